The exchange code checks only answer yes or no. A player who mistypes one character of a 16-character code learns that the code is wrong, but not where, and nobody can judge a code that is still being typed. The exchange code component should be able to tell its caller how many leading characters fit one of the accepted layouts, and whether a letter, a digit or either belongs at the next position. Both the four fixed layouts and caller-supplied rules must count. Unfinished input must be accepted, and existing checks must answer exactly as before.

The component judges an exchange code in two ways. checkAllCode1 to checkAllCode4 each carry one layout and hand slices of the input to checkAloneCode, while checkAllCode receives a rule string and compares digit positions. Both return a bool. Whatever they learn about the place where the input went wrong is lost on the way out.

The loss is easiest to see in the rule variant. The loop raises mCount for each position that agrees and the method ends by comparing that count with the length of the rule. A count of 15 says that one position is wrong, but not which. The fixed chains stop at the first failing slice, so they do know roughly where the trouble is, yet the caller still only gets false.

Unfinished input fares worse. The description of the first layout says that anything shorter than 16 characters makes Substring throw, so that check cannot be asked about a code while it is being typed. checkAllCode survives short input, but the count can then never reach the length of a longer rule, so the answer is false even when every typed character is right.

I know that UI_ExchangeCode tries the four fixed checks first and then checkAllCode with five different rules. A useful answer therefore has to look at all of those layouts together. Reporting the failure of one layout would mislead, because a player with a code of another layout would be pointed at a position that is perfectly fine for that code.

So the natural measure is the longest run of leading characters that any layout accepts. If that run covers the whole input, nothing typed so far is wrong. If it is shorter, its length is also the index of the first character that no layout can take after the ones before it. One number serves both uses, and I prefer it to an error index with a special value for success.

The position alone is half of the help. The caller also wants to say what belongs there, and only layouts that share the longest run have a say in that. I let getExpectedKind return 0 for a letter and 1 for a digit, 2 when the surviving layouts disagree, and -1 when no surviving layout has a position left. For a caller's rule, 0 really means a non-digit, since that is all such a rule demands, and the description has to say so.

The fixed layouts currently exist only as chains and prose, so I write each one down as a string in the 8 and x notation that callers already use for rules. I keep each string directly above the method it mirrors, because the two must agree and a reader should meet them together. The alternative is to give every nested chain a way to report its position, but that means touching every level of four deep chains that work today, and their slices would still only give the start of a group and not the exact character.

The notation hides one difference. In a fixed layout an x stands for a letter, while in a caller's rule it stands for anything that is not a digit. A hyphen is therefore wrong in the first and acceptable in the second. I keep both meanings: fixed layouts go through checkAloneCode one character at a time, and caller rules go through the same comparison that checkAllCode makes. I move that comparison into fitsRule so that the two cannot drift apart. It is the same expression, so mCount grows exactly as it does now.

Take AB1CD2XEFG45HI6J, where the character at index 6 should be a digit in the first layout. Today checkAllCode1 returns false and that is all. With the new code the first layout accepts six characters, the second stops at 1, the third at 3 and the fourth at 4. A rule that starts with 8 stops at 0. getFitLength gives 6, and getExpectedKind gives 1, so the caller can say that the seventh character must be a digit.

Now take the unfinished AB1C. Today checkAllCode1 throws on it, because a slice reaches past the end. With the new code the first and fourth layouts both accept all four characters, so getFitLength gives 4, which equals the input length and means that nothing is wrong yet. The first layout wants a letter next and the fourth wants a digit, so getExpectedKind gives 2. Empty input works too: the length is 0, and the kind is 0 from the fixed layouts alone, or 2 once a rule starting with 8 is passed.

Input that is too long needs a decision. The first fixed check never reads past index 15, so a longer input can pass it, and the new answer should not contradict that. For fixed layouts I therefore count surplus characters as fitting. A caller's rule is different, because checkAllCode indexes the rule with the input position and throws when the input is longer. There the run simply ends at the length of the rule, so the first surplus character is reported when no other layout accepts more. Rules are trimmed first, as checkAllCode does.

The cost is modest. Every layout is walked only until its first misfit, and getExpectedKind walks them a second time to find the ones that share the longest run. isNumber relies on a failed parse to recognise a letter, which is not cheap, but with a handful of 16-character layouts this is probably fine even once per keystroke. Remembering results between calls would break the promise in the header that no state is kept, so I do not do it.

Nothing that exists changes its signature or its answer, so the calls in UI_ExchangeCode keep working as they stand. The new methods only help once the UI calls them with the same rules that it gives to checkAllCode, and that is a separate step. The header has to mention the new queries, because it is the summary of what this component offers.

Tests should pin the two examples above with their numbers, and also a valid example of each fixed layout, which must give its full length of 16 and so ties each string to its chain. Beyond that I want a hyphen in a letter position under a fixed layout and under a caller's rule, a complete code where the expected kind is -1, and a 17-character input against both sorts of layout. A check that checkAllCode still returns true for a full match and false for a single misfit covers the shared comparison.

@@ -4,8 +4,10 @@
  * checkAloneCode, which matches it against an all-letters or all-digits pattern. Each chain stops
  * at the first slice that fails. checkAllCode instead takes the layout as a rule string and
  * compares, position by position, whether each input character is a digit (via isNumber) with
- * whether the rule character is one. No state is kept between calls, so the methods can be called
- * in any order.
+ * whether the rule character is one. getFitLength and getExpectedKind look at all layouts together
+ * and also take unfinished input: they tell how many leading characters fit and what kind of
+ * character belongs at the next position. No state is kept between calls, so the methods can be
+ * called in any order.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +15,9 @@
 
 public class UI_ExchangeCode_Algorithm : MonoBehaviour
 {
+    // Layout of checkAllCode1 for getFitLength: 8 is a digit, x is a letter. Keep both in step.
+    private const string CODE_LAYOUT_1 = "xx8xx88xxx88xx8x";
+
     /// <summary>
     /// Layout: letters 0-1, digit 2, letters 3-4, digits 5-6, letters 7-9, digits 10-11, letters
     /// 12-13, digit 14, letter 15; for example "AB1CD23EFG45HI6J" passes. Input shorter than 16
@@ -66,6 +71,9 @@
     }
 
 
+    // Layout of checkAllCode2, written like CODE_LAYOUT_1.
+    private const string CODE_LAYOUT_2 = "x88xxx8x8x88xx8x";
+
     /// <summary>
     /// Uses the same slicing scheme as checkAllCode1 with a different layout: letter 0, digits 1-2,
     /// letters 3-5, digit 6, letter 7, digit 8, letter 9, digits 10-11, letters 12-13, digit 14,
@@ -129,6 +137,9 @@
         return flag;
     }
 
+    // Layout of checkAllCode3, written like CODE_LAYOUT_1.
+    private const string CODE_LAYOUT_3 = "xx88xx8x8x88xx8x";
+
     /// <summary>
     /// Layout: letters 0-1, digits 2-3, letters 4-5, digit 6, letter 7, digit 8, letter 9, digits
     /// 10-11, letters 12-13, digit 14, letter 15; for example "AB12CD3E4F56GH7I".
@@ -194,6 +205,9 @@
         return flag;
     }
 
+    // Layout of checkAllCode4, written like CODE_LAYOUT_1.
+    private const string CODE_LAYOUT_4 = "xx8x88xx8x88xx8x";
+
     /// <summary>
     /// Layout: letters 0-1, digit 2, letter 3, digits 4-5, letters 6-7, digit 8, letter 9, digits
     /// 10-11, letters 12-13, digit 14, letter 15; for example "AB1C23DE4F56GH7I".
@@ -279,13 +293,131 @@
         // rule must be at least as long as the input or an IndexOutOfRangeException is thrown.
         for (int i = 0, len = str_chars.Length; i < len; i++)
         {
-            if (isNumber(str_chars[i]) == isNumber(rule_chars[i]))
+            if (fitsRule(str_chars[i], rule_chars[i]))
             {
                 mCount++;
             }
         }
 
         return mCount == rule_chars.Length;
+    }
+
+    private static readonly string[] CODE_LAYOUTS =
+    {
+        CODE_LAYOUT_1, CODE_LAYOUT_2, CODE_LAYOUT_3, CODE_LAYOUT_4
+    };
+
+    /// <summary>
+    /// Counts the leading characters of str that fit at least one layout: the four fixed ones and
+    /// every rule passed in, written as for checkAllCode. A result of str.Length means that nothing
+    /// typed so far is wrong, though the code may be unfinished. A smaller result is the index of
+    /// the first wrong character. Example: "AB1CD2XEFG45HI6J" gives 6.
+    /// </summary>
+    public int getFitLength(string str, params string[] rules)
+    {
+        int best = 0;
+        foreach (string layout in CODE_LAYOUTS)
+        {
+            best = Math.Max(best, countFit(str, layout, true));
+        }
+        foreach (string rule in rules)
+        {
+            best = Math.Max(best, countFit(str, rule.Trim(), false));
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Tells what belongs at the index that getFitLength returns for the same arguments: 0 for a
+    /// letter (any non-digit where a passed rule asks for it), 1 for a digit, 2 when either can
+    /// follow, and -1 when no layout has a position left. Only the layouts that fit the furthest
+    /// are asked. Example: "AB1C" gives 2.
+    /// </summary>
+    public int getExpectedKind(string str, params string[] rules)
+    {
+        int index = getFitLength(str, rules);
+        bool letter = false;
+        bool number = false;
+
+        foreach (string layout in CODE_LAYOUTS)
+        {
+            if (index < layout.Length && countFit(str, layout, true) == index)
+            {
+                if (isNumber(layout[index]))
+                {
+                    number = true;
+                }
+                else
+                {
+                    letter = true;
+                }
+            }
+        }
+
+        foreach (string rule in rules)
+        {
+            string rule_str = rule.Trim();
+            if (index < rule_str.Length && countFit(str, rule_str, false) == index)
+            {
+                if (isNumber(rule_str[index]))
+                {
+                    number = true;
+                }
+                else
+                {
+                    letter = true;
+                }
+            }
+        }
+
+        if (letter && number)
+        {
+            return 2;
+        }
+        if (number)
+        {
+            return 1;
+        }
+        return letter ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Counts the leading characters of str that fit one layout. With isFixed, an x demands a
+    /// letter, as in checkAllCode1 to checkAllCode4; otherwise it only demands a non-digit, as in
+    /// checkAllCode.
+    /// </summary>
+    private int countFit(string str, string layout, bool isFixed)
+    {
+        int index = 0;
+        while (index < str.Length && index < layout.Length)
+        {
+            bool fit;
+            if (isFixed)
+            {
+                fit = checkAloneCode(isNumber(layout[index]) ? 1 : 0, str.Substring(index, 1));
+            }
+            else
+            {
+                fit = fitsRule(str[index], layout[index]);
+            }
+
+            if (!fit)
+            {
+                return index;
+            }
+            index++;
+        }
+
+        // The fixed checks never read past their layout, so surplus characters count as fitting.
+        return isFixed ? str.Length : index;
+    }
+
+    /// <summary>
+    /// A digit in the rule demands a digit, any other rule character demands a non-digit.
+    /// </summary>
+    private bool fitsRule(char c, char rule_char)
+    {
+        return isNumber(c) == isNumber(rule_char);
     }
 
     /// <summary>
